A navigation wrapper made from a native pointer remembers nothing but that pointer. A field list, sort field list, resources, locale, field or navigator therefore gives the collector no sign that the wrapper whose native memory it points into is still needed, and that memory can be released while the smaller wrapper is in use. Code creating one of these seven wrappers should be able to tie it to the wrapper it came from, so the source stays reachable as long as the dependent does. Successfully disposing a locale, field or navigator should end the tie. Creating wrappers from a pointer alone must work as today.

Each wrapper here is a thin managed shell around one native pointer, kept in m_pNObj. The constructor copies the pointer it is handed and does nothing else, so the object graph the collector sees has no edge between, say, a CFields and whatever managed wrapper stands for the native object that contains those fields. On the native side that edge is probably very real: a field list or a sort field list is usually a part of something larger, not a free-standing object.

The gap matters because the collector judges reachability only by managed references. If a caller obtains a field list, drops its last reference to the navigation package and carries on with the list, the package wrapper is garbage as far as the runtime knows. If that wrapper is finalized and releases its native object, the pointer in the list dangles. The disposal code already treats this as a live concern: it suppresses finalization after a successful release and ends with GC.KeepAlive(this). Whether each disposable class really has a finalizer is something I still have to check in its other partial part, but the design clearly allows for one.

Take a concrete pair. A package wrapper holds address 0x1000, and a CFields is built over 0x2000, which lies inside that package. Today the CFields carries m_pNObj equal to 0x2000 and nothing more. Once the local holding the package goes out of use, nothing leads from the list to the package, and the collector is free to take the package at its next run even though 0x2000 is still being read.

The remedy is to give the dependent wrapper an ordinary reference to its source. With a second constructor that takes the pointer and an owner, the same list holds 0x2000 in m_pNObj and the package wrapper in m_pNavOwner. As long as the list is reachable, the package is reachable too, with no cooperation needed from the caller. It also chains: a field list tied to a navigator that is itself tied to a package keeps both alive.

I considered asking callers to place GC.KeepAlive on the package after their last use of a list, since that is the tool Dispose() already uses on itself. It works inside a single method, but it fails once the list is stored in a field or returned, because the code that would have to make the call no longer has the package. The wrapper is the only place that knows how long the dependency lasts, so the reference belongs there.

The other route is to have the package keep a list of every wrapper it has handed out. That points the reference the wrong way: it would keep the children alive for the sake of the parent and do nothing for a child that outlives it. It would also need somewhere to deregister wrappers that are never disposed. One field per dependent wrapper is smaller and matches the actual direction of the dependency.

I type the owner as plain object. The wrapper never calls anything on it; it only has to hold it. A narrower type would force me to settle, for each class, which kind of wrapper can be the source, and I would be guessing: fields might come from a navigator in one place and from the package in another. It also leaves room for a locale that hangs off something outside this namespace.

The existing one-argument constructors stay exactly as they are, and the new ones chain to them, so the pointer is still stored in one place per class. That matters because WrapNavFields and WrapNavPackage take only a native pointer and have no owner to pass on. They keep compiling and return the same wrappers as today, which also means a list produced by WrapNavFields is still untied until that helper learns who its owner is. That is a follow-up for the creation sites, and I want the ability in place first.

For the three disposable dependents, CLocale, CField and CNavigator, holding the owner forever would be a new problem of its own. A caller who disposes a field but keeps the shell around would pin the source for no reason. So Dispose() lets the owner go once the native release is over. The reference has to survive until then, because releasing a field may well touch memory that belongs to its source.

The position of that step is deliberate. It comes after Dispose(true) and after SuppressFinalize, so if the release throws, neither is reached: finalization stays registered, as the comment in the navigator already says, and the owner is still held for any later attempt. Clearing in a finally block would drop the owner exactly when the native object may not have been released. Clearing inside Dispose(bool) would gain nothing, because a wrapper already being finalized is about to disappear along with its reference.

The four plain wrappers, CLocales, CResources, CFields and CSortFields, have no disposal here, so their tie lasts as long as the wrapper itself, and I make the field readonly there to say so. In the disposable three it must stay writable. CNavPackage gets no owner: it is the natural source for the others, and nothing in these lines suggests it is borrowed from another navigation wrapper.

There are limits I want to be honest about. A managed reference does not order finalizers: if a field and its package become unreachable together, the runtime may finalize either one first. Nor does the tie stop someone from explicitly disposing a package while a list still points into it. What it closes is the quieter case, where the source disappears merely because nobody mentions it any more. A null owner is accepted and behaves like the one-argument constructor, in line with null pointers being accepted and kept today.

The price is memory held for longer. A single tied field that is never disposed keeps a whole package reachable, but only when the creating code asked for it, and that is preferable to reading released memory. Two comments also need care: the opening comment should describe the owner, and the remark that the resources wrapper keeps only the pointer becomes true only of the one-argument constructor, so I reword it.

A test can pin most of this down without a real native object, because constructing a wrapper only stores values. Build a CFields over an arbitrary address with a fresh object as owner, in a separate non-inlined method, keep only a WeakReference to that object, force a collection, and assert that the target is alive while the list is held; then release the list, collect again and assert that it is gone. The same check applies to all seven classes, plus one asserting that the one-argument constructor leaves m_pNavOwner null. The disposal half needs a genuine native field, locale or navigator, since an invented address must never reach InternalDispose: after Dispose() the owner should be null, and after a release that throws it should still be set.

@@ -4,6 +4,11 @@
  * constructor. The locale, field, navigator and package also implement disposal. Dispose() runs
  * Dispose(true), which calls InternalDispose whichever flag it gets, then suppresses finalization
  * and keeps the wrapper alive until that call returns.
+ *
+ * Every wrapper except the package can also be tied to an owner, the managed wrapper whose native
+ * object it points into. The owner is held in m_pNavOwner, so the collector cannot take it while
+ * the dependent wrapper is reachable. Dispose() of a locale, field or navigator lets the owner go
+ * once the native release has succeeded; the other wrappers hold it for their whole life.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -27,6 +32,20 @@
 	unsafe partial class CLocale:GARRIMEX.NET.NAV.ILocale {
 		internal GARRIMEX.NAV.ILocale *m_pNObj;
 		/// <summary>
+		/// The wrapper this locale came from, or null when it is not tied to one or has been
+		/// disposed.
+		/// </summary>
+		internal object m_pNavOwner;
+		/// <summary>
+		/// Ties the locale to the wrapper it came from. The owner is only held, never called, and
+		/// a null owner gives the same result as passing the pointer alone.
+		/// </summary>
+		internal CLocale(GARRIMEX.NAV.ILocale *pNObj,object pOwner):this(pNObj)
+				{
+				m_pNavOwner=pOwner;
+				}
+
+		/// <summary>
 		/// The pointer is stored as given, so a null pointer is accepted and kept.
 		/// </summary>
 		internal CLocale(GARRIMEX.NAV.ILocale *pNObj)
@@ -57,11 +76,26 @@
 				{
 				Dispose(true);
 				System.GC.SuppressFinalize(this);
+				// The native release is over, so a disposed locale need not hold its owner.
+				m_pNavOwner=null;
 				GC.KeepAlive(this);
 				}
 		}
 	unsafe class CLocales:GARRIMEX.NET.NAV.ILocales {
 		internal GARRIMEX.NAV.ILocales *m_pNObj;
+		/// <summary>
+		/// The wrapper this list came from, or null when it is not tied to one.
+		/// </summary>
+		internal readonly object m_pNavOwner;
+		/// <summary>
+		/// Ties the locale list to the wrapper it came from. The list has no disposal, so the
+		/// owner stays reachable for as long as the list does.
+		/// </summary>
+		internal CLocales(GARRIMEX.NAV.ILocales *pNObj,object pOwner):this(pNObj)
+				{
+				m_pNavOwner=pOwner;
+				}
+
 		internal CLocales(GARRIMEX.NAV.ILocales *pNObj)
 				{
 				m_pNObj=pNObj;
@@ -70,7 +104,21 @@
 	unsafe class CResources:GARRIMEX.NET.NAV.IResources {
 		internal GARRIMEX.NAV.IResources *m_pNObj;
 		/// <summary>
-		/// The resources wrapper keeps only the pointer and has no disposal of its own.
+		/// The wrapper these resources came from, or null when they are not tied to one.
+		/// </summary>
+		internal readonly object m_pNavOwner;
+		/// <summary>
+		/// Ties the resources to the wrapper they came from, which then stays reachable for as
+		/// long as the resources do.
+		/// </summary>
+		internal CResources(GARRIMEX.NAV.IResources *pNObj,object pOwner):this(pNObj)
+				{
+				m_pNavOwner=pOwner;
+				}
+
+		/// <summary>
+		/// Keeps only the pointer and ties the resources to no owner. The resources wrapper has
+		/// no disposal of its own.
 		/// </summary>
 		internal CResources(GARRIMEX.NAV.IResources *pNObj)
 				{
@@ -79,6 +127,19 @@
 		}
 	unsafe partial class CField:GARRIMEX.NET.NAV.IField {
 		internal GARRIMEX.NAV.IField *m_pNObj;
+		/// <summary>
+		/// The wrapper this field came from, or null when it is not tied to one or has been
+		/// disposed.
+		/// </summary>
+		internal object m_pNavOwner;
+		/// <summary>
+		/// Ties the field to the wrapper it came from, until the field is disposed.
+		/// </summary>
+		internal CField(GARRIMEX.NAV.IField *pNObj,object pOwner):this(pNObj)
+				{
+				m_pNavOwner=pOwner;
+				}
+
 		internal CField(GARRIMEX.NAV.IField *pNObj)
 				{
 				m_pNObj=pNObj;
@@ -101,11 +162,26 @@
 				{
 				Dispose(true);
 				System.GC.SuppressFinalize(this);
+				// The native release is over, so a disposed field need not hold its owner.
+				m_pNavOwner=null;
 				GC.KeepAlive(this);
 				}
 		}
 	unsafe class CFields:GARRIMEX.NET.NAV.IFields {
 		internal GARRIMEX.NAV.IFields *m_pNObj;
+		/// <summary>
+		/// The wrapper this list came from, or null when it is not tied to one.
+		/// </summary>
+		internal readonly object m_pNavOwner;
+		/// <summary>
+		/// Ties the field list to the wrapper it came from, which then stays reachable for as
+		/// long as the list does.
+		/// </summary>
+		internal CFields(GARRIMEX.NAV.IFields *pNObj,object pOwner):this(pNObj)
+				{
+				m_pNavOwner=pOwner;
+				}
+
 		internal CFields(GARRIMEX.NAV.IFields *pNObj)
 				{
 				m_pNObj=pNObj;
@@ -113,6 +189,19 @@
 		}
 	unsafe class CSortFields:GARRIMEX.NET.NAV.ISortFields {
 		internal GARRIMEX.NAV.ISortFields *m_pNObj;
+		/// <summary>
+		/// The wrapper this list came from, or null when it is not tied to one.
+		/// </summary>
+		internal readonly object m_pNavOwner;
+		/// <summary>
+		/// Ties the sort field list to the wrapper it came from, which then stays reachable for
+		/// as long as the list does.
+		/// </summary>
+		internal CSortFields(GARRIMEX.NAV.ISortFields *pNObj,object pOwner):this(pNObj)
+				{
+				m_pNavOwner=pOwner;
+				}
+
 		internal CSortFields(GARRIMEX.NAV.ISortFields *pNObj)
 				{
 				m_pNObj=pNObj;
@@ -120,6 +209,20 @@
 		}
 	unsafe partial class CNavigator:GARRIMEX.NET.NAV.INavigator {
 		internal GARRIMEX.NAV.INavigator *m_pNObj;
+		/// <summary>
+		/// The wrapper this navigator came from, or null when it is not tied to one or has been
+		/// disposed.
+		/// </summary>
+		internal object m_pNavOwner;
+		/// <summary>
+		/// Ties the navigator to the wrapper it came from, until the navigator is disposed. A
+		/// wrapper tied to this navigator keeps that owner reachable as well.
+		/// </summary>
+		internal CNavigator(GARRIMEX.NAV.INavigator *pNObj,object pOwner):this(pNObj)
+				{
+				m_pNavOwner=pOwner;
+				}
+
 		internal CNavigator(GARRIMEX.NAV.INavigator *pNObj)
 				{
 				m_pNObj=pNObj;
@@ -141,9 +244,11 @@
 		public  void Dispose()
 				{
 				// Dispose(true) runs first; if it throws, SuppressFinalize is never reached and
-				// finalization stays registered.
-				Dispose(true);
-				System.GC.SuppressFinalize(this);
+				// finalization stays registered. The owner is then still held too, for any later
+				// attempt to release the navigator.
+				Dispose(true);
+				System.GC.SuppressFinalize(this);
+				m_pNavOwner=null;
 				GC.KeepAlive(this);
 				}
 		}
